A client can ask for a conference to end gently and, moments later, ask for the same conference to end with everybody dropped. EndConferenceRequest can only say whether two such requests are equal, and these are not, so code holding both cannot tell that the second makes the first pointless.

A request should be able to say whether it makes another one redundant, and to take in another request for the same conference, keeping the stronger demand. Only the conference id and the drop flag should count. Equality and the XML must stay as they are.

The class carries two values of its own, conferenceId and dropAllParticipants, and the only question it answers about a pair of requests is equality. As the opening comment says, that compares the base part, then the id and the flag. It is the right test for "are these the same message", but the wrong one for "does sending this one make that one unnecessary". The second question has a natural answer here, because the flag is not just a label: a request that drops every participant asks for everything the gentler one asks for, and more.

The need is plausible from how the program uses the class. The session service fills dropAllParticipants from a value called terminateImmediately, and its termination command branches on the flag when it is false. A gentle request followed by an immediate one for the same conference is therefore a sequence that can probably occur, and anything that queues or retries such requests has to write the id and flag rules itself. The rule belongs next to the two fields it is about.

Take a request with id 8 and true, and another with id 8 and false. Equals gets past the id check, finds the flags different and returns false, and the existing comment gives exactly this pair as its example. The caller learns only that they differ. With the new Covers, the request with true asked about the one with false gives true, since its own flag is set. Asked the other way round, the result is false, because its own flag is false and the other's is true. The asymmetry is the whole point, and no form of equality can express it.

I leave Equals with the same results. Loosening it so that a stronger request equals a weaker one would make it asymmetric, and ignoring the flag would hide a difference that existing comparisons may depend on. A separate method with a name that reads in one direction is safer. It also leaves out the base part on purpose: that part probably holds details of the individual message, and two requests made at different moments should not fail to cover one another over such details. Since this departs from equality, the opening comment has to say so.

Knowing that one request covers another solves half of the problem. If the pending request is the gentle one and the immediate one arrives, the holder wants one request that satisfies both. MergeFrom does that on the request it is called on. It raises dropAllParticipants to true if the other has it set and never lowers it, so the order in which requests arrive does not affect the flag that results. With id 8 and false taking in id 8 and true, the flag becomes true. With the roles swapped it stays true.

Merging must not cross conferences. If id 8 with false is offered id 9 with true, MergeFrom returns false and leaves the flag at false, because raising it would drop people from a conference nobody asked to clear. Covers gives false for that pair as well. The boolean result lets the caller notice that the other request was not taken in and still has to be handled separately. I prefer that to an exception, since meeting a request for another conference is an ordinary event when walking through pending ones.

A null argument gives false from both methods and changes nothing. I use the same object cast for the null test that the class's comment on its equality operator describes, so the check stays a plain reference comparison. I considered a static method returning a fresh combined request, but it would have to decide what the base part of the new object should contain, and this class has no basis for choosing. Changing the receiver keeps its base part untouched and avoids that question.

The check that two requests name the same conference is now needed in three places, so I put it in one small private method and have Equals call it too. It compares the two ids exactly as Equals does today, so the outcome there is the same. The hash code comes from the base alone, so raising the flag through a merge does not shift it in this class. A request already used as a key is not stranded by that, although it can become unequal to a copy taken earlier.

Nothing changes on the wire. Reading still fills the id through GetElementAsInt and the flag through GetElementAsBool, and no new state exists that would need an element. A merged request is simply one whose flag is true if either request had it set. Callers that assign the two public fields directly keep working, and neither new method runs unless somebody calls it.

Tests should pin down all four flag combinations of Covers for one id: only false asked about true gives false. They should check that differing ids and null give false from both methods with the receiver's flag unchanged, that merging true into false raises the flag while merging false into true leaves it set, and that id 8 with true is still unequal to id 8 with false. One more case is worth having, with two requests whose base parts differ, to show that Covers ignores that difference.

@@ -2,6 +2,8 @@
  * Asks for a conference to be ended, naming its id and whether every participant should be
  * dropped. Equality compares the base part, then the id and the flag; both fields are always
  * written as elements and read back by name.
+ * Whether one request makes another redundant is a separate question from equality: Covers and
+ * MergeFrom look at the id and the flag only and leave the base part out.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,15 @@
 
     public class EndConferenceRequest : BaseRequest
     {
+        /// <summary>
+        /// The conference to end. Only requests with the same id can cover or be merged into one
+        /// another.
+        /// </summary>
         public Int32 conferenceId;
         /// <summary>
         /// False unless set; reading replaces it with the result of GetElementAsBool for
-        /// dropAllParticipants.
+        /// dropAllParticipants. True is the stronger demand, and MergeFrom can raise false to
+        /// true but never the reverse.
         /// </summary>
         public Boolean dropAllParticipants = false;
         /// <summary>
@@ -54,11 +61,12 @@
                 return false;
 
             EndConferenceRequest rhs = (EndConferenceRequest)obj;
-            if (conferenceId != rhs.conferenceId)
+            if (!IsForSameConference(rhs))
                 return false;
 
             // Requests for the same conference with different dropAllParticipants values are
-            // unequal, for example id 8 with true against id 8 with false.
+            // unequal, for example id 8 with true against id 8 with false. Covers tells whether
+            // the first of those makes the second redundant.
             if (dropAllParticipants != rhs.dropAllParticipants)
                 return false;
 
@@ -68,6 +76,40 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether carrying out this request makes the other one redundant: both name the
+        /// same conference and this one drops all participants if the other does.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>False for null or for a request that names another conference</returns>
+
+        public bool Covers(EndConferenceRequest other)
+        {
+            if (((object)other == null) || !IsForSameConference(other))
+                return false;
+
+            return dropAllParticipants || !other.dropAllParticipants;
+        }
+
+        /// <summary>
+        /// Takes the other request into this one, so that this one covers both.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>False, with nothing changed, for null or for a request that names another
+        /// conference</returns>
+
+        public bool MergeFrom(EndConferenceRequest other)
+        {
+            if (((object)other == null) || !IsForSameConference(other))
+                return false;
+
+            // The flag is only ever raised, so the order of merging does not matter.
+            if (other.dropAllParticipants)
+                dropAllParticipants = true;
+
+            return true;
         }
 
 
@@ -93,5 +135,11 @@
             conferenceId = GetElementAsInt(sXML, "conferenceId");
             dropAllParticipants = GetElementAsBool(sXML, "dropAllParticipants");
         }
+
+        // Callers make sure that other is not null.
+        private bool IsForSameConference(EndConferenceRequest other)
+        {
+            return conferenceId == other.conferenceId;
+        }
     }
 }
